Copying from the grids with Ctrl+C gives only the cell values. Anyone pasting into a spreadsheet or an email then has to retype the column names above them, and for wide grids it is hard to tell which pasted value belongs to which column. Users want Ctrl+Shift+C to copy the same block with a row of column captions on top. Plain Ctrl+C must keep producing exactly the text it produces today. Code that builds or copies the clipboard text should be able to ask for the header row as well.

Today the grid copy path handles exactly one gesture. `OnKeyDown` returns early unless the event is unhandled, Control is down and the key is `Keys.C`. It then calls `CopySelectionToClipboard(view)`, which calls `BuildClipboardText(view)`. That method lays the selected cells out as rows by columns and passes the block to `ToClipboardText` for tab/CRLF joining with quoting. Nothing in this chain knows about column headers. The comment above the key check says that Ctrl with other modifiers "still matches", so Ctrl+Shift+C today silently does the same thing as Ctrl+C. That leaves a natural, currently unused gesture for a variant of the copy.

The gap matters because the block built in `BuildClipboardText` is deliberately spreadsheet-shaped. Columns are ordered by `VisibleIndex`, rows by handle, and unselected corners are left empty. Once that lands in a spreadsheet, the only thing that says what each column means is the reader's memory of the grid. A header row made from the same `cols` list is the missing piece, and the rectangular layout already lends itself to it.

I want the header row to be an option of the existing build rather than a second builder. `BuildClipboardText` already computes `cols`, the distinct selected columns in on-screen order. The header must line up with exactly those columns, so it has to come from that same list inside that same method. A separate method that recomputed the column set would risk drifting from the data rows, for example if the visibility filter in `SelectionForCopy` changed later. So `BuildClipboardText` gains a `bool includeHeaders = false` parameter. When it is true, one extra line of captions is put into `block` before the data rows.

Because the parameter is optional and defaults to false, every existing call keeps compiling and keeps returning what it returns today. The tests assert `"a0\t\r\n\tc1"`, `"a0"` and `"b1"` from `BuildClipboardText(view)`, and those call sites do not change. `CopySelectionToClipboard` gets the same optional parameter and passes it through. Code that wants to trigger a copy with headers, a context-menu item say, can then do it without going through a key event. `SelectedRowHandles` and `ToClipboardText` are not touched.

In the key handler, the decision is made by `e.Shift`. The early-return condition stays exactly as it is: handled events and anything that is not Ctrl+C are still ignored. Only the call changes, to `CopySelectionToClipboard(view, e.Shift)`. Alt is still not inspected, so Ctrl+Alt+C keeps copying plain values, and Ctrl+Alt+Shift+C copies with headers. The comment above the check says other modifiers "still match", which becomes only half true. I rewrite it to say that Shift adds the header row and that Alt makes no difference. `e.Handled = true` is still set afterwards in both cases.

For the caption text I use `GridColumn.Caption` and fall back to `FieldName` when the caption is empty. Columns built in code often carry only a field name. Without the fallback, those columns would get a blank header, which defeats the point. If both are empty the header cell is empty, which `Quote` already passes through unchanged. I put this in a small private helper next to `Quote` so that the header loop stays as short as the data loop. Captions are ordinary strings, and a caption containing a tab or a quote goes through `Quote` inside `ToClipboardText` like any cell value. A header can therefore never break the column structure.

The 1×1 shortcut in `ToClipboardText` needs a moment's thought. A single selected cell is returned raw, without quoting, so it pastes exactly as displayed. With headers turned on, a single cell becomes a block of two rows and one column, so that shortcut no longer applies and both the caption and the value go through `Quote`. I think that is the right outcome. As soon as there is a header, the result is multi-line tabular text meant for a spreadsheet, and a value with an embedded newline must be quoted or it would spill into a third row. Plain Ctrl+C on one cell is not affected.

Worked example, using the case from the existing test. Cell A in row 0 holds `a0`, cell C in row 1 holds `c1`, and the captions are `A` and `C`. Under the present lines, both Ctrl+C and Ctrl+Shift+C produce `a0\t\r\n\tc1`. Under the new lines, Ctrl+C still produces `a0\t\r\n\tc1`, and Ctrl+Shift+C produces `A\tC\r\na0\t\r\n\tc1`. The header sits over its own column and the empty corners stay where they were.

Second example: nothing is selected and the focused cell is column A in row 0 with value `a0`. Today every Ctrl+C variant yields `a0` through the focused-cell fallback and the 1×1 shortcut. With the change, Ctrl+C still yields `a0`, and Ctrl+Shift+C yields `A\r\na0`. If the focused value were `x"y`, Ctrl+Shift+C would give `A\r\n"x""y"`, while Ctrl+C would still give the raw `x"y`.

When nothing is usable, `BuildClipboardText` returns `string.Empty` before the header code runs, because `cells.Count == 0` is checked first. A header row is therefore never copied on its own. The existing guard in `CopySelectionToClipboard` then skips the clipboard call as it does now. This is intended: a clipboard holding only captions, with no data, would be surprising.

The block list is pre-sized with `rowHandles.Count`. With a header it holds one more entry, so I size it as `rowHandles.Count` plus one when headers are included. This is not needed for correctness, but it keeps the intent clear. The header is built with the same `new List<string>(cols.Count)` pattern as the data lines, which keeps the two loops side by side and easy to compare.

The top-of-file description and the class summary both describe the copy as Ctrl+C only. I extend both with one sentence on Ctrl+Shift+C so the documentation matches the behaviour. The summary on `BuildClipboardText` gets a note on what the new parameter does, and `CopySelectionToClipboard`, which has no summary today, gets a short one for the same reason.

A test should pin several things: the header row for the sparse two-cell case, and the header for the focused-cell fallback. It should also check the `FieldName` fallback when `Caption` is empty, and that a caption containing a tab is quoted. Finally, it should assert that calling `BuildClipboardText(view)` without the argument, and with `false`, gives byte-for-byte the same strings as today.

@@ -2,7 +2,9 @@
  * Adds Excel-style cell selection and Ctrl+C copying to DevExpress grid views. Attach switches a
  * view to multi-cell selection and hooks KeyDown. On Ctrl+C, the selected cells are laid out as a
  * block of rows by columns; if none are selected, the focused cell is used instead. The block
- * becomes tab- and CRLF-separated text with quoting and is placed on the clipboard.
+ * becomes tab- and CRLF-separated text with quoting and is placed on the clipboard. Ctrl+Shift+C
+ * does the same but puts a row of column captions above the block, so pasted data keeps its
+ * column names.
  * SelectedRowHandles separately merges row and cell selection into one sorted list of data-row
  * handles for operations on several rows.
  */
@@ -23,6 +25,7 @@
 /// DevExpress grid 셀/행 다중선택 + 클립보드 복사 (Ctrl+C).
 /// BuildClipboardText는 선택된 셀의 표시 문자열로 블록을 만들고,
 /// ToClipboardText는 TSV 이스케이프(RFC 4180 형태)만 담당한다.
+/// Ctrl+Shift+C는 같은 블록 앞에 열 캡션 행을 붙여 복사한다.
 /// </summary>
 public static class GridCellSelection
 {
@@ -73,9 +76,10 @@
         return set.ToArray();
     }
 
-    public static void CopySelectionToClipboard(GridView view)
-    {
-        string text = BuildClipboardText(view);
+    /// <summary>선택 영역을 클립보드에 복사. includeHeaders가 true면 첫 줄에 열 캡션 행을 넣는다.</summary>
+    public static void CopySelectionToClipboard(GridView view, bool includeHeaders = false)
+    {
+        string text = BuildClipboardText(view, includeHeaders);
         if (string.IsNullOrEmpty(text))
         {
             return;
@@ -93,8 +97,11 @@
         }
     }
 
-    /// <summary>현재 셀 선택 전체를 (행 × 열) 블록 형태 TSV 문자열로 변환. 선택되지 않은 칸은 빈 문자열.</summary>
-    public static string BuildClipboardText(GridView view)
+    /// <summary>
+    /// 현재 셀 선택 전체를 (행 × 열) 블록 형태 TSV 문자열로 변환. 선택되지 않은 칸은 빈 문자열.
+    /// includeHeaders가 true면 블록 맨 위에 같은 열 순서의 캡션 행을 추가한다.
+    /// </summary>
+    public static string BuildClipboardText(GridView view, bool includeHeaders = false)
     {
         List<GridCell> cells = SelectionForCopy(view);
         if (cells.Count == 0)
@@ -113,7 +120,22 @@
             .Select(c => (c.RowHandle, c.Column))
             .ToHashSet();
 
-        List<IReadOnlyList<string>> block = new List<IReadOnlyList<string>>(rowHandles.Count);
+        List<IReadOnlyList<string>> block =
+            new List<IReadOnlyList<string>>(rowHandles.Count + (includeHeaders ? 1 : 0));
+        if (includeHeaders)
+        {
+            // The header row uses the same column list and order as the data rows, so each caption
+            // sits above its own values. With a header present the block always has at least two
+            // rows, so even a single copied cell goes through the normal quoting path.
+            List<string> header = new List<string>(cols.Count);
+            foreach (GridColumn col in cols)
+            {
+                header.Add(HeaderText(col));
+            }
+
+            block.Add(header);
+        }
+
         foreach (int handle in rowHandles)
         {
             List<string> line = new List<string>(cols.Count);
@@ -197,6 +219,18 @@
         }
 
         return list;
+    }
+
+    private static string HeaderText(GridColumn col)
+    {
+        // A column without a caption falls back to its field name, so columns set up only by field
+        // still get a label in the header row.
+        if (!string.IsNullOrEmpty(col.Caption))
+        {
+            return col.Caption;
+        }
+
+        return col.FieldName ?? string.Empty;
     }
 
     private static string Quote(string text)
@@ -222,8 +256,9 @@
 
     private static void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Ignores key presses already handled and anything other than Ctrl+C. Ctrl combined with
-        // other modifiers still matches, since only Control and KeyCode are checked.
+        // Ignores key presses already handled and anything other than Ctrl+C. Holding Shift as
+        // well (Ctrl+Shift+C) adds a header row of column captions; Alt makes no difference, since
+        // only Control, Shift and KeyCode are checked.
         if (e.Handled || !e.Control || e.KeyCode != Keys.C)
         {
             return;
@@ -234,7 +269,7 @@
             return;
         }
 
-        CopySelectionToClipboard(view);
+        CopySelectionToClipboard(view, e.Shift);
         // Marking the event handled lets later handlers that check Handled treat this Ctrl+C as
         // done.
         e.Handled = true;
